Building a commercial document from a database row repeats one rule about eighty times: check the column, use a default if it is rejected, convert it otherwise. Each line spells the column name two times, so a typo in one of them silently yields a default or fails at run time. The same constructor also restates the creation of every nested object that the empty document already sets up. Please rework the row loading so that the rule for each kind of value and the starting state are each stated once. Every loaded value, default and conversion failure must stay exactly as today.

The constructor that takes a DataRow is a long run of assignments that nearly all have the same shape. It asks Utilerias.ValidaColumna about a column, puts 0, an empty string, false or 1 January 1900 in place when the answer is false, and otherwise converts the cell. The shape is harmless once. Repeated about eighty times, it hides the part that matters, which is the column that feeds each property.

The concrete weakness is that every assignment carries the column name twice, once for the check and once for the read. If the first copy is misspelled, ValidaColumna probably answers false and the property quietly takes its default. If only the second is misspelled, the indexer throws when a row arrives. The compiler catches neither, and the lines are long enough that a reviewer can miss both.

The polarity is not even uniform. Numbers and texts test the negated condition and give the default first, while Pagado, EsPedido and the other flags test the plain condition and give false last. A comment above Pagado exists only to explain that the rule is the same anyway. When a comment has to say that, I take it as a sign that the rule wants a single home.

The second repetition is at the top of the constructor. It creates the client, seller, status, user, invoice, credit note, warehouse, register and currency objects itself, although the parameterless constructor does the same job. A nested object added to one and forgotten in the other would leave documents loaded from a row with a null where new documents have an object. Chaining to the parameterless constructor removes that possibility.

Chaining brings one small extra: the parameterless constructor also sets seven texts to an empty string, among them Referencia, Observaciones and UUIDSustitucion. Each of those is assigned again from the row afterwards, so the final value is the row's text or the same empty string as now. The nested objects still exist before the first write into Cliente or Almacen, because a chained constructor finishes before the body starts.

For the columns I want five private static readers, for text, integer, decimal, boolean and date. Each receives the row and one column name, calls ValidaColumna, and applies exactly the conversion that the present lines use. I prefer this to one generic reader, because the conversions differ: text uses ToString, and dates go through the cell's text. A generic version would need a type switch or a delegate at each call, and would be harder to read than five short methods.

The readers could arguably live in Utilerias, where ValidaColumna is. I keep them private here because I only need them for this document, and because a shared helper would invite decisions about other entities whose defaults I would have to check first. If they prove useful, moving them later is easy. Private static methods also add nothing to the public shape of the class or to its serialized state.

The invoice series and folio need care, since they are the only values with a second source. Today SerieFactura is used when its column is accepted, then SerieFacturaGlobal, then an empty string; the folio follows the same order and ends at 0. The tempting form is a reader with a default argument, where the global folio is read first and passed as the fallback. That would convert FolioFacturaGlobal even when FolioFactura is fine, so an unconvertible global value would start to throw where it is ignored today. Choosing the column name first and then reading only that column avoids it.

Take a row where FolioFactura is rejected and FolioFacturaGlobal is accepted with 57. The present expression fails the first check, passes the second and converts 57. The new one chooses the name FolioFacturaGlobal and the integer reader returns 57 as well. If both are rejected, the reader checks the global name, gets false and returns 0, as now. Factura.Folio keeps reading only FolioFactura as text, so it is empty in both cases, and I leave that difference alone.

A plainer example is a row with IdCliente 12 and no accepted RazonSocialCliente. Now and afterwards, Cliente.IdCliente is 12 and Cliente.RazonSocial is an empty string. If an accepted Folio cell holds the text "abc", Convert.ToInt32 throws a FormatException in both versions. The readers must not catch or soften that, because turning bad data into 0 would be a different behaviour from the one asked for. I also keep the assignments in their present order, so with several bad cells the same one fails first.

Dates deserve a closer look. FechaHoraAlta, FechaHoraCambio, the invoice date and the credit-note date are all converted from the cell's text, which depends on the current culture and drops fractions of a second from a DateTime cell. Converting the cell directly would be cleaner, but it would change loaded values, and somebody may compare them. So the date reader keeps the text step, and its comment says so. That question can be settled separately.

Two assignments do not fit the readers and stay as they are. FechaHoraImpresion falls back to DateTime.MinValue rather than 1900 and converts the cell directly, so forcing it through the common reader would alter both aspects. ModalidadPago compares text against "CREDITO" to pick an enum value, which is a rule of its own. Adding parameters to the readers for one user each would weaken them.

Callers should notice nothing. The receipt entity starts from the parameterless constructor and writes into EstatusPedido and Almacen.Empresa itself, and that constructor is untouched. The order logic that checks Enviando receives the same flag. The cost is one more method call per column, and one repeated check for an accepted invoice series or folio, which is negligible next to fetching the row. The comments that describe the old polarity and the date conversion have to go or move to the readers, and the constructor's summary should say where the nested objects now come from.

A test should build a DataTable with every column filled with a distinct value and assert each property, which would expose any column attached to the wrong target. A second row with no usable columns should pin the defaults, including the two different fallback dates and non-null nested objects. Then I want the invoice cases: own values winning over global ones, global values alone, neither, and a valid FolioFactura beside an unconvertible FolioFacturaGlobal, which must load without an exception. One bad integer cell should still throw.

@@ -133,63 +133,51 @@
             UUIDSustitucion = "";
         }
         /// <summary>
-        /// The nested objects are created first because later lines write into them, for example
-        /// Cliente.IdCliente; reversing that order would throw NullReferenceException. When
-        /// ValidaColumna returns false, the fallback is 0, "", false or 1 January 1900. Otherwise
-        /// Convert is applied, and it throws on a value that cannot convert. UsuarioCambio,
-        /// CorteCaja and Cambio are not read from the row.
-        /// </summary>
-        public EPedido(DataRow dr)
-        {
-            Cliente = new ECliente();
-            Vendedor = new EVendedor();
-            EstatusPedido = new EEstatusPedido();
-            UsuarioCambio = new EUsuario();
-            Factura = new EFactura();
-            NotaCredito = new ENotaCredito();
-            Almacen = new EAlmacen();
-            Caja = new ECaja();
-            Moneda = new EMoneda();
-
-            IdPedido = !Utilerias.ValidaColumna(dr, "IdPedido") ? 0 : Convert.ToInt32(dr["IdPedido"]);
-            // Converts through the value's string form, so parsing follows the current culture's
-            // date format; FechaHoraCambio does the same.
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"].ToString());
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"].ToString());
+        /// The parameterless constructor runs first and creates the nested objects that the lines
+        /// below write into, for example Cliente.IdCliente. The Leer methods hold the rule for
+        /// each kind of column: when ValidaColumna returns false, the fallback is 0, "", false or
+        /// 1 January 1900. Otherwise the value is converted, and a value that cannot convert
+        /// throws. UsuarioCambio, CorteCaja and Cambio are not read from the row.
+        /// </summary>
+        public EPedido(DataRow dr) : this()
+        {
+            IdPedido = LeerEntero(dr, "IdPedido");
+            FechaHoraAlta = LeerFecha(dr, "FechaHoraAlta");
+            FechaHoraCambio = LeerFecha(dr, "FechaHoraCambio");
             // Unlike the other dates, a rejected column gives DateTime.MinValue instead of 1
             // January 1900, so a check for a missing print date must compare against MinValue.
             FechaHoraImpresion = !Utilerias.ValidaColumna(dr, "FechaHoraImpresion") ? DateTime.MinValue : Convert.ToDateTime(dr["FechaHoraImpresion"]);
-            SubTotal = !Utilerias.ValidaColumna(dr, "SubTotal") ? 0 : Convert.ToDecimal(dr["SubTotal"]);
-            ImporteTotal = !Utilerias.ValidaColumna(dr, "ImporteTotal") ? 0 : Convert.ToDecimal(dr["ImporteTotal"]);
-            ImporteImpuestos = !Utilerias.ValidaColumna(dr, "ImporteImpuestos") ? 0 : Convert.ToDecimal(dr["ImporteImpuestos"]);
-            ImporteImpuestosRetenidos = !Utilerias.ValidaColumna(dr, "ImporteImpuestosRetenidos") ? 0 : Convert.ToDecimal(dr["ImporteImpuestosRetenidos"]);
-            ImporteImpuestoEspeciales = !Utilerias.ValidaColumna(dr, "ImporteImpuestoEspeciales") ? 0 : Convert.ToDecimal(dr["ImporteImpuestoEspeciales"]);
-            CantidadProductos = !Utilerias.ValidaColumna(dr, "CantidadProductos") ? 0 : Convert.ToDecimal(dr["CantidadProductos"]);
-            Referencia = !Utilerias.ValidaColumna(dr, "Referencia") ? "" : dr["Referencia"].ToString();
-            // The condition is written the other way round, but the rule is the same: a rejected
-            // Pagado column means false.
-            Pagado = Utilerias.ValidaColumna(dr, "Pagado") ? Convert.ToBoolean(dr["Pagado"]) : false;
-            PorcDescuento = !Utilerias.ValidaColumna(dr, "PorcDescuento") ? 0 : Convert.ToDecimal(dr["PorcDescuento"]);
-            PorcDescuentoCliente = !Utilerias.ValidaColumna(dr, "PorcDescuentoCliente") ? 0 : Convert.ToDecimal(dr["PorcDescuentoCliente"]);
-            IEPS = !Utilerias.ValidaColumna(dr, "IEPS") ? 0 : Convert.ToDecimal(dr["IEPS"]);
-            Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones") ? "" : dr["Observaciones"].ToString();
-            ClaveMonedaExtranjera = !Utilerias.ValidaColumna(dr, "ClaveMonedaExtranjera") ? "" : dr["ClaveMonedaExtranjera"].ToString();
+            SubTotal = LeerDecimal(dr, "SubTotal");
+            ImporteTotal = LeerDecimal(dr, "ImporteTotal");
+            ImporteImpuestos = LeerDecimal(dr, "ImporteImpuestos");
+            ImporteImpuestosRetenidos = LeerDecimal(dr, "ImporteImpuestosRetenidos");
+            ImporteImpuestoEspeciales = LeerDecimal(dr, "ImporteImpuestoEspeciales");
+            CantidadProductos = LeerDecimal(dr, "CantidadProductos");
+            Referencia = LeerTexto(dr, "Referencia");
+            Pagado = LeerBooleano(dr, "Pagado");
+            PorcDescuento = LeerDecimal(dr, "PorcDescuento");
+            PorcDescuentoCliente = LeerDecimal(dr, "PorcDescuentoCliente");
+            IEPS = LeerDecimal(dr, "IEPS");
+            Observaciones = LeerTexto(dr, "Observaciones");
+            ClaveMonedaExtranjera = LeerTexto(dr, "ClaveMonedaExtranjera");
             // A rejected column leaves an exchange rate of 0, not 1.
-            ValorTipoCambio = !Utilerias.ValidaColumna(dr, "ValorTipoCambio") ? 0 : Convert.ToDecimal(dr["ValorTipoCambio"]);
-            Serie = !Utilerias.ValidaColumna(dr, "Serie") ? "" : dr["Serie"].ToString();
-            Folio = !Utilerias.ValidaColumna(dr, "Folio") ? 0 : Convert.ToInt32(dr["Folio"]);
+            ValorTipoCambio = LeerDecimal(dr, "ValorTipoCambio");
+            Serie = LeerTexto(dr, "Serie");
+            Folio = LeerEntero(dr, "Folio");
             // Falls back to SerieFacturaGlobal. A row with no usable SerieFactura but with
             // SerieFacturaGlobal "G" gives "G", and a row with neither gives "". A usable
             // SerieFactura always wins, even when the global column also has a value.
-            SerieFactura = !Utilerias.ValidaColumna(dr, "SerieFactura") ? (!Utilerias.ValidaColumna(dr,"SerieFacturaGlobal")?"":dr["SerieFacturaGlobal"].ToString()) : dr["SerieFactura"].ToString();
+            SerieFactura = LeerTexto(dr, Utilerias.ValidaColumna(dr, "SerieFactura") ? "SerieFactura" : "SerieFacturaGlobal");
             // Uses the same fallback order for the folio: FolioFactura, then FolioFacturaGlobal,
             // then 0. For example, a rejected FolioFactura with FolioFacturaGlobal 57 gives 57.
-            FolioFactura = !Utilerias.ValidaColumna(dr, "FolioFactura") ? (!Utilerias.ValidaColumna(dr,"FolioFacturaGlobal")?0:Convert.ToInt32(dr["FolioFacturaGlobal"])) : Convert.ToInt32(dr["FolioFactura"]);
-            SeriePedido = !Utilerias.ValidaColumna(dr, "SeriePedido") ? "" : dr["SeriePedido"].ToString();
-            FolioPedido = !Utilerias.ValidaColumna(dr, "FolioPedido") ? 0 : Convert.ToInt32(dr["FolioPedido"]);
+            // Only the chosen column is converted, so a bad global folio is ignored when
+            // FolioFactura is usable.
+            FolioFactura = LeerEntero(dr, Utilerias.ValidaColumna(dr, "FolioFactura") ? "FolioFactura" : "FolioFacturaGlobal");
+            SeriePedido = LeerTexto(dr, "SeriePedido");
+            FolioPedido = LeerEntero(dr, "FolioPedido");
             // A rejected EsPedido means false, so TipoDocto then reports a sale.
-            EsPedido = Utilerias.ValidaColumna(dr, "EsPedido") ? Convert.ToBoolean(dr["EsPedido"]) : false;
-            ClaveMonedaBase = !Utilerias.ValidaColumna(dr, "ClaveMonedaBase") ? "" : dr["ClaveMonedaBase"].ToString();
+            EsPedido = LeerBooleano(dr, "EsPedido");
+            ClaveMonedaBase = LeerTexto(dr, "ClaveMonedaBase");
             // A rejected column gives enum value 0. Only the exact text "CREDITO" (case-sensitive,
             // untrimmed) gives CREDITO; any other text, such as "Credito" or "CONTADO", gives
             // CONTADO.
@@ -200,88 +188,134 @@
                             ModalidadPago.CREDITO : 
                             ModalidadPago.CONTADO);
             // Each of these three send flags defaults to false when its column is rejected.
-            EnviadoACONTPAQ = Utilerias.ValidaColumna(dr, "EnviadoACONTPAQ") ? Convert.ToBoolean(dr["EnviadoACONTPAQ"]) : false;
-            EnviadoPedidoACONTPAQ = Utilerias.ValidaColumna(dr, "EnviadoPedidoACONTPAQ") ? Convert.ToBoolean(dr["EnviadoPedidoACONTPAQ"]) : false;
-            Enviando = Utilerias.ValidaColumna(dr, "Enviando") ? Convert.ToBoolean(dr["Enviando"]) : false;
-            ImporteDescuento = !Utilerias.ValidaColumna(dr, "ImporteDescuento") ? 0 : Convert.ToDecimal(dr["ImporteDescuento"]);
-            CorreoEnvioPDF = !Utilerias.ValidaColumna(dr, "CorreoEnvioPDF") ? "" : dr["CorreoEnvioPDF"].ToString();
-            IdDocumentoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdDocumentoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdDocumentoCONTPAQ"]);
-            IdDocumentoPedidoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdDocumentoPedidoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdDocumentoPedidoCONTPAQ"]);
-
-            Almacen.IdAlmacen = !Utilerias.ValidaColumna(dr, "IdAlmacen") ? 0 : Convert.ToInt32(dr["IdAlmacen"]);
-            Almacen.PorcentajeImpuestos = !Utilerias.ValidaColumna(dr, "PorcentajeImpuestos") ? 0 : Convert.ToDecimal(dr["PorcentajeImpuestos"]);
+            EnviadoACONTPAQ = LeerBooleano(dr, "EnviadoACONTPAQ");
+            EnviadoPedidoACONTPAQ = LeerBooleano(dr, "EnviadoPedidoACONTPAQ");
+            Enviando = LeerBooleano(dr, "Enviando");
+            ImporteDescuento = LeerDecimal(dr, "ImporteDescuento");
+            CorreoEnvioPDF = LeerTexto(dr, "CorreoEnvioPDF");
+            IdDocumentoCONTPAQ = LeerEntero(dr, "IdDocumentoCONTPAQ");
+            IdDocumentoPedidoCONTPAQ = LeerEntero(dr, "IdDocumentoPedidoCONTPAQ");
+
+            Almacen.IdAlmacen = LeerEntero(dr, "IdAlmacen");
+            Almacen.PorcentajeImpuestos = LeerDecimal(dr, "PorcentajeImpuestos");
             // Client fields mostly come from columns with a Cliente suffix, for example
             // RazonSocialCliente into Cliente.RazonSocial, while IdCliente and NumeroCliente keep
             // their plain names.
-            Cliente.IdCliente = !Utilerias.ValidaColumna(dr, "IdCliente") ? 0 : Convert.ToInt32(dr["IdCliente"]);
-            Cliente.NumeroCliente = !Utilerias.ValidaColumna(dr, "NumeroCliente") ? "" : dr["NumeroCliente"].ToString();
-            Cliente.RazonSocial = !Utilerias.ValidaColumna(dr, "RazonSocialCliente") ? "" : dr["RazonSocialCliente"].ToString();
-            Cliente.RFC = !Utilerias.ValidaColumna(dr, "RFCCliente") ? "" : dr["RFCCliente"].ToString();
-            Cliente.AliasCliente = !Utilerias.ValidaColumna(dr, "AliasCliente") ? "" : dr["AliasCliente"].ToString();
-            Cliente.IdClienteCONTPAQi = !Utilerias.ValidaColumna(dr, "IdClienteCONTPAQi") ? 0 : Convert.ToInt32(dr["IdClienteCONTPAQi"]);
-            Cliente.CorreoContacto = !Utilerias.ValidaColumna(dr, "CorreoContactoCliente") ? "" : dr["CorreoContactoCliente"].ToString();
-            Cliente.ClaveRegimenFiscal = !Utilerias.ValidaColumna(dr, "ClaveRegimenFiscalCliente") ? "" : dr["ClaveRegimenFiscalCliente"].ToString();
+            Cliente.IdCliente = LeerEntero(dr, "IdCliente");
+            Cliente.NumeroCliente = LeerTexto(dr, "NumeroCliente");
+            Cliente.RazonSocial = LeerTexto(dr, "RazonSocialCliente");
+            Cliente.RFC = LeerTexto(dr, "RFCCliente");
+            Cliente.AliasCliente = LeerTexto(dr, "AliasCliente");
+            Cliente.IdClienteCONTPAQi = LeerEntero(dr, "IdClienteCONTPAQi");
+            Cliente.CorreoContacto = LeerTexto(dr, "CorreoContactoCliente");
+            Cliente.ClaveRegimenFiscal = LeerTexto(dr, "ClaveRegimenFiscalCliente");
             // These chained assignments need ECliente to expose non-null Ciudad, Ciudad.Estado and
             // Ciudad.Estado.Pais after construction. Only IdCiudad and the three names are filled,
             // not the state or country ids.
-            Cliente.Ciudad.IdCiudad = !Utilerias.ValidaColumna(dr, "IdCiudad") ? 0 : Convert.ToInt32(dr["IdCiudad"]);
-            Cliente.Ciudad.Nombre = !Utilerias.ValidaColumna(dr, "CiudadCliente") ? "" : dr["CiudadCliente"].ToString();
-            Cliente.Ciudad.Estado.Nombre = !Utilerias.ValidaColumna(dr, "EstadoCliente") ? "" : dr["EstadoCliente"].ToString();
-            Cliente.Ciudad.Estado.Pais.Nombre = !Utilerias.ValidaColumna(dr, "PaisCliente") ? "" : dr["PaisCliente"].ToString();
-            Cliente.DesglosarImpuestos = Utilerias.ValidaColumna(dr, "DesglosarImpuestos") ? Convert.ToBoolean(dr["DesglosarImpuestos"]) : false;
-            Vendedor.IdVendedor = !Utilerias.ValidaColumna(dr, "IdVendedor") ? 0 : Convert.ToInt32(dr["IdVendedor"]);
-            Vendedor.IdAgenteCONTPAQi = !Utilerias.ValidaColumna(dr, "IdAgenteCONTPAQi") ? 0 : Convert.ToInt32(dr["IdAgenteCONTPAQi"]);
+            Cliente.Ciudad.IdCiudad = LeerEntero(dr, "IdCiudad");
+            Cliente.Ciudad.Nombre = LeerTexto(dr, "CiudadCliente");
+            Cliente.Ciudad.Estado.Nombre = LeerTexto(dr, "EstadoCliente");
+            Cliente.Ciudad.Estado.Pais.Nombre = LeerTexto(dr, "PaisCliente");
+            Cliente.DesglosarImpuestos = LeerBooleano(dr, "DesglosarImpuestos");
+            Vendedor.IdVendedor = LeerEntero(dr, "IdVendedor");
+            Vendedor.IdAgenteCONTPAQi = LeerEntero(dr, "IdAgenteCONTPAQi");
             // Writes into Vendedor.Usuario, so that object must exist after EVendedor is
             // constructed. Vendedor.Alias reads the unsuffixed Alias column, unlike the client
             // alias.
-            Vendedor.Usuario.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioVendedor") ? "" : dr["UsuarioVendedor"].ToString();
-            Vendedor.Alias = !Utilerias.ValidaColumna(dr, "Alias") ? "" : dr["Alias"].ToString();
-            EstatusPedido.IdEstatusPedido = !Utilerias.ValidaColumna(dr, "IdEstatusPedido") ? 0 : Convert.ToInt32(dr["IdEstatusPedido"]);
-            EstatusPedido.EstatusPedido = !Utilerias.ValidaColumna(dr, "EstatusPedido") ? "" : dr["EstatusPedido"].ToString();
+            Vendedor.Usuario.Usuario = LeerTexto(dr, "UsuarioVendedor");
+            Vendedor.Alias = LeerTexto(dr, "Alias");
+            EstatusPedido.IdEstatusPedido = LeerEntero(dr, "IdEstatusPedido");
+            EstatusPedido.EstatusPedido = LeerTexto(dr, "EstatusPedido");
             // Factura.Serie and Factura.Folio read only SerieFactura and FolioFactura, without the
             // global fallback, and the folio is kept as text here. When only the global columns
             // are usable, FolioFactura can be 57 while Factura.Folio is "".
-            Factura.Serie = !Utilerias.ValidaColumna(dr, "SerieFactura") ? "" : dr["SerieFactura"].ToString();
-            Factura.Folio = !Utilerias.ValidaColumna(dr, "FolioFactura") ? "" : dr["FolioFactura"].ToString();
-            Factura.FechaHora = !Utilerias.ValidaColumna(dr, "FechaHoraFactura") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraFactura"].ToString());
-            Factura.UUID = !Utilerias.ValidaColumna(dr, "UUIDFactura") ? "" : dr["UUIDFactura"].ToString();
+            Factura.Serie = LeerTexto(dr, "SerieFactura");
+            Factura.Folio = LeerTexto(dr, "FolioFactura");
+            Factura.FechaHora = LeerFecha(dr, "FechaHoraFactura");
+            Factura.UUID = LeerTexto(dr, "UUIDFactura");
             // Company data goes under Almacen.Empresa, so that object must be non-null after
             // EAlmacen is constructed, or this line throws.
-            Almacen.Empresa.IdEmpresa = !Utilerias.ValidaColumna(dr, "IdEmpresa") ? 0 : Convert.ToInt32(dr["IdEmpresa"]);
-            Almacen.Empresa.Nombre = !Utilerias.ValidaColumna(dr, "NombreEmpresa") ? "" : dr["NombreEmpresa"].ToString();
+            Almacen.Empresa.IdEmpresa = LeerEntero(dr, "IdEmpresa");
+            Almacen.Empresa.Nombre = LeerTexto(dr, "NombreEmpresa");
             // The credit-note date is parsed from its string form, like FechaHoraAlta, and its
             // folio is kept as text.
-            NotaCredito.FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraNC") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraNC"].ToString());
-            NotaCredito.Folio = !Utilerias.ValidaColumna(dr, "FolioNC") ? "" : dr["FolioNC"].ToString();
+            NotaCredito.FechaHoraAlta = LeerFecha(dr, "FechaHoraNC");
+            NotaCredito.Folio = LeerTexto(dr, "FolioNC");
             // The register receives its type, name, seller name, concept ids and flags; each id
             // defaults to 0 and each flag to false.
-            Caja.IdCaja = !Utilerias.ValidaColumna(dr, "IdCaja") ? 0 : Convert.ToInt32(dr["IdCaja"]);
-            Caja.TipoCaja = !Utilerias.ValidaColumna(dr, "TipoCaja") ? 0 : Convert.ToInt32(dr["TipoCaja"]);
-            Caja.Nombre = !Utilerias.ValidaColumna(dr, "NombreCaja") ? "" : dr["NombreCaja"].ToString();
+            Caja.IdCaja = LeerEntero(dr, "IdCaja");
+            Caja.TipoCaja = LeerEntero(dr, "TipoCaja");
+            Caja.Nombre = LeerTexto(dr, "NombreCaja");
             // Needs ECaja to hold a Vendedor whose Usuario already exists.
-            Caja.Vendedor.Usuario.Nombre = !Utilerias.ValidaColumna(dr, "NombreUsuarioVendedor") ? "" : dr["NombreUsuarioVendedor"].ToString();
-            Caja.AsociarModalidadPago = Utilerias.ValidaColumna(dr, "AsociarModalidadPago") ? Convert.ToBoolean(dr["AsociarModalidadPago"]) : false;
-            Caja.IdConceptoDoctoTimbradoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoTimbradoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoTimbradoCONTPAQ"]);
-            Caja.IdConceptoDoctoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoCONTPAQ"]);
-            Caja.IdConceptoDoctoTimbradoCONTPAQCredito = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoTimbradoCONTPAQCredito") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoTimbradoCONTPAQCredito"]);
-            Caja.IdConceptoDoctoCONTPAQCredito = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoCONTPAQCredito") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoCONTPAQCredito"]);
-            Caja.EnviarPagosCONTPAQ = Utilerias.ValidaColumna(dr, "EnviarPagosCONTPAQ") ? Convert.ToBoolean(dr["EnviarPagosCONTPAQ"]) : false;
+            Caja.Vendedor.Usuario.Nombre = LeerTexto(dr, "NombreUsuarioVendedor");
+            Caja.AsociarModalidadPago = LeerBooleano(dr, "AsociarModalidadPago");
+            Caja.IdConceptoDoctoTimbradoCONTPAQ = LeerEntero(dr, "IdConceptoDoctoTimbradoCONTPAQ");
+            Caja.IdConceptoDoctoCONTPAQ = LeerEntero(dr, "IdConceptoDoctoCONTPAQ");
+            Caja.IdConceptoDoctoTimbradoCONTPAQCredito = LeerEntero(dr, "IdConceptoDoctoTimbradoCONTPAQCredito");
+            Caja.IdConceptoDoctoCONTPAQCredito = LeerEntero(dr, "IdConceptoDoctoCONTPAQCredito");
+            Caja.EnviarPagosCONTPAQ = LeerBooleano(dr, "EnviarPagosCONTPAQ");
             // Register-level series settings come from columns prefixed with Caja, kept separate
             // from the document's own Serie and SerieFactura.
-            Caja.UsaSerieFolio = Utilerias.ValidaColumna(dr, "CajaUsaSerieFolio") ? Convert.ToBoolean(dr["CajaUsaSerieFolio"]) : false;
-            Caja.SerieFactura = !Utilerias.ValidaColumna(dr, "CajaSerieFactura") ? "" : dr["CajaSerieFactura"].ToString();
-            Caja.SerieFacturaCredito = !Utilerias.ValidaColumna(dr, "CajaSerieFacturaCredito") ? "" : dr["CajaSerieFacturaCredito"].ToString();
-            Moneda.IdMoneda = !Utilerias.ValidaColumna(dr, "IdMoneda") ? 0 : Convert.ToInt32(dr["IdMoneda"]);
-            Moneda.IdMonedaCONTPAQi = !Utilerias.ValidaColumna(dr, "IdMonedaCONTPAQi") ? 0 : Convert.ToInt32(dr["IdMonedaCONTPAQi"]);
-            ClaveMotivoCancelacion = !Utilerias.ValidaColumna(dr, "ClaveMotivoCancelacion") ? "" : dr["ClaveMotivoCancelacion"].ToString();
-            UUIDSustitucion = !Utilerias.ValidaColumna(dr, "UUIDSustitucion") ? "" : dr["UUIDSustitucion"].ToString();
+            Caja.UsaSerieFolio = LeerBooleano(dr, "CajaUsaSerieFolio");
+            Caja.SerieFactura = LeerTexto(dr, "CajaSerieFactura");
+            Caja.SerieFacturaCredito = LeerTexto(dr, "CajaSerieFacturaCredito");
+            Moneda.IdMoneda = LeerEntero(dr, "IdMoneda");
+            Moneda.IdMonedaCONTPAQi = LeerEntero(dr, "IdMonedaCONTPAQi");
+            ClaveMotivoCancelacion = LeerTexto(dr, "ClaveMotivoCancelacion");
+            UUIDSustitucion = LeerTexto(dr, "UUIDSustitucion");
 
             // A rejected column gives 0 decimals.
-            NumeroDecimalesEmpresa = !Utilerias.ValidaColumna(dr, "NumeroDecimalesEmpresa") ? 0 : Convert.ToInt32(dr["NumeroDecimalesEmpresa"]);
-            IdPedidoOrigen = !Utilerias.ValidaColumna(dr, "IdPedidoOrigen") ? 0 : Convert.ToInt32(dr["IdPedidoOrigen"]);
+            NumeroDecimalesEmpresa = LeerEntero(dr, "NumeroDecimalesEmpresa");
+            IdPedidoOrigen = LeerEntero(dr, "IdPedidoOrigen");
             // Keeps the row's text as is, or "" when the column is rejected; nothing here splits
             // it into separate folios.
-            Ventas = !Utilerias.ValidaColumna(dr, "Ventas") ? "" : dr["Ventas"].ToString();
+            Ventas = LeerTexto(dr, "Ventas");
+        }
+
+        #endregion
+
+        #region Lectura de columnas
+
+        /// <summary>
+        /// Returns the column's text, untrimmed, or "" when ValidaColumna rejects it.
+        /// </summary>
+        private static String LeerTexto(DataRow dr, String columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? "" : dr[columna].ToString();
+        }
+
+        /// <summary>
+        /// Returns the column as an integer, or 0 when ValidaColumna rejects it.
+        /// </summary>
+        private static Int32 LeerEntero(DataRow dr, String columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? 0 : Convert.ToInt32(dr[columna]);
+        }
+
+        /// <summary>
+        /// Returns the column as a decimal, or 0 when ValidaColumna rejects it.
+        /// </summary>
+        private static Decimal LeerDecimal(DataRow dr, String columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? 0 : Convert.ToDecimal(dr[columna]);
+        }
+
+        /// <summary>
+        /// Returns the column as a flag, or false when ValidaColumna rejects it.
+        /// </summary>
+        private static Boolean LeerBooleano(DataRow dr, String columna)
+        {
+            return Utilerias.ValidaColumna(dr, columna) ? Convert.ToBoolean(dr[columna]) : false;
+        }
+
+        /// <summary>
+        /// Returns the column as a date, or 1 January 1900 when ValidaColumna rejects it. Converts
+        /// through the value's string form, so parsing follows the current culture's date format.
+        /// FechaHoraImpresion does not use this method because its fallback is DateTime.MinValue.
+        /// </summary>
+        private static DateTime LeerFecha(DataRow dr, String columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr[columna].ToString());
         }
 
         #endregion
